The filter dialog deals with its three measure lists, for the top/bottom filter, the value filter and sorting, by repeating the same code for each one. This covers filling the lists, choosing the initial measure and reading the selection back on OK. The rule for an empty selection and the fallback to the first measure are both spelled out more than once, so a correction can easily reach one list and miss another. Please have each of these rules stated in one place, with the dialog showing and storing exactly what it does today.

The dialog has three drop-down lists that all hold measures: comboBoxTopBottomFilterMeasure, comboBoxFilterMeasure and comboBoxSortingMeasure. They differ only in which setting they serve, FilterTopBottomMeasure, FilterMeasure or SortMeasure. The code treats them as three unrelated controls, so each operation on a measure list is written out once per list.

The clearest repetition is in the OK handler. Each of the three sections checks whether SelectedItem is null, stores SelectedItem.Value if it is not, and stores string.Empty otherwise. Only the top/bottom section has a comment saying why SelectedItem can be null, namely that the schema gave no measures. A reader who meets the same check in the filter or sorting section has to work that out again or find the other comment.

Initialization repeats itself in two more ways. InitializeControls clears the three lists one after another, then adds a new ListItem with the same Name and UniqueName to each list inside the loop over the schema's measures. Further down, FilterMeasure and SortMeasure each go through the same branch: a non-empty stored value is passed to SelectListItem, and an empty one sets SelectedIndex to 0. Again only one of the two branches has a comment explaining the fallback.

None of this gives a wrong result today. The weakness is that three rules have no single home: what a measure item contains, what an empty selection is stored as, and what an empty stored measure selects. If one copy changes and another does not, the sections of the dialog start to disagree, and nothing in the code points out the mismatch.

I give each rule one private method. FillMeasureLists takes the lists and fills them from the schema, SelectMeasure applies a stored measure to a list, and GetSelectedMeasure returns the value to store. The existing comments move with the rules they describe, so each explanation now covers every list that follows the rule. Private methods also keep the page's surface as it is for any class that derives from it.

I consider one larger helper that handles a whole section, with its checkbox, its measure list and its setting, but the sections are not alike enough. Sorting stores an order and a hierarchy flag, while the value filter stores a condition and two numbers. Such a helper would need several parameters or delegates to assign different properties, and it would be harder to read than the assignments it replaces. The measure list is the part that really is the same, so I stop there.

For filling, I prefer one method that accepts all three lists over a method that fills one list and is called three times. The present code calls GetDataSchema once and walks its Measures once. Three separate calls would ask the manager for the schema three times, which is probably more work and could matter if that call has side effects. A params array of DropDownList keeps the single call and the single walk, and the caller still reads as one short statement.

Order matters in that method too. Today all three lists are empty before GetDataSchema is called, so if that call throws, no list still holds old items. FillMeasureLists therefore clears every list in a first loop and only then looks at the manager. When OlapManager is null it returns after the clearing, which matches the present check around the loop: the lists end up empty and no schema is requested.

Each list must also keep its own ListItem objects. It would be tempting to create one ListItem per measure and add it to every list, but selection is stored on the item itself through its Selected property. A shared item selected in the filter list would then also count as selected in the sorting list. The inner loop creates a new ListItem for each list, just as the three Add calls do now.

Take a schema with two measures, Sales with the unique name [Measures].[Sales] and Cost with [Measures].[Cost]. Under the present code every list gets the texts Sales and Cost with those unique names as values, in that order. FillMeasureLists produces the same two items in the same order in all three lists, because the outer loop still runs over the measures. If the user picks Cost for sorting and presses OK with sorting checked, SortMeasure becomes [Measures].[Cost] both before and after, since GetSelectedMeasure returns SelectedItem.Value.

Now take a schema without measures, so that SelectedItem is null in the filter list. With the value filter checked and valid numbers entered, the present branch stores string.Empty in FilterMeasure. GetSelectedMeasure finds the null SelectedItem and returns string.Empty, so the same empty string is stored. The result is the same for the other two settings, and none of them receives null where it used to receive an empty string.

The reverse direction works the same way. A stored FilterMeasure of [Measures].[Cost] has a length above 0, so SelectMeasure hands it to SelectListItem, as the present branch does. An empty FilterMeasure sets SelectedIndex to 0, which is Sales in this example. I deliberately do not turn an unknown stored measure into a fallback to the first item: SelectMeasure tests only for an empty string, and a name that matches nothing still goes through SelectListItem. A null measure still fails when its Length is read, so I am not hiding that case either.

SelectMeasure serves only the filter and sorting lists, because those are the two places that have the fallback branch. I do not route the top/bottom list's initial selection through it, since that could add a fallback this list probably does not state explicitly today. A cleanup should not settle that question in passing. The numeric values, the conditions and the enable states of the controls are separate concerns and also stay out of this work.

A test should pin down the behaviour that the three methods now carry. With two measures, all three lists should hold the same texts and values in schema order, and selecting an item in one list should leave the others alone. Loading with an empty FilterMeasure and SortMeasure should select the first item, and loading with a known unique name should select that measure. Pressing OK with each section checked should store the selected unique name, and with an empty measure list it should store an empty string. It is also worth checking that a first load asks for the data schema only once while the measure lists are filled.

@@ -208,13 +208,8 @@
                 this.m_memberSortingAndFiltering.FilterTopBottomValueType =
                     (FilterTopBottomValueType)comboBoxTopBottomValueType.SelectedIndex;
 
-                // SelectedItem is null when the schema gave no measures, and an empty string is
-                // stored then.
-                if (this.comboBoxTopBottomFilterMeasure.SelectedItem != null)
-                    this.m_memberSortingAndFiltering.FilterTopBottomMeasure =
-                        this.comboBoxTopBottomFilterMeasure.SelectedItem.Value;
-                else
-                    this.m_memberSortingAndFiltering.FilterTopBottomMeasure = string.Empty;
+                this.m_memberSortingAndFiltering.FilterTopBottomMeasure =
+                    GetSelectedMeasure(this.comboBoxTopBottomFilterMeasure);
             }
             else
             {
@@ -223,11 +218,8 @@
 
             if (checkBoxFilter.Checked)
             {
-                if (this.comboBoxFilterMeasure.SelectedItem != null)
-                    this.m_memberSortingAndFiltering.FilterMeasure =
-                        this.comboBoxFilterMeasure.SelectedItem.Value;
-                else
-                    m_memberSortingAndFiltering.FilterMeasure = string.Empty;
+                this.m_memberSortingAndFiltering.FilterMeasure =
+                    GetSelectedMeasure(this.comboBoxFilterMeasure);
 
                 // The list holds FilterCondition names as plain items, so the item's value is the
                 // name itself and parses straight back to the enum.
@@ -263,11 +255,8 @@
                 this.m_memberSortingAndFiltering.SortBreaksHierarchy =
                     checkBoxSortBreakHirarchy.Checked;
 
-                if (this.comboBoxSortingMeasure.SelectedItem != null)
-                    this.m_memberSortingAndFiltering.SortMeasure =
-                        this.comboBoxSortingMeasure.SelectedItem.Value;
-                else
-                    m_memberSortingAndFiltering.SortMeasure = string.Empty;
+                this.m_memberSortingAndFiltering.SortMeasure =
+                    GetSelectedMeasure(this.comboBoxSortingMeasure);
             }
             else
             {
@@ -320,25 +309,59 @@
         }
 
         /// <summary>
+        /// Selects the stored measure in the given list. An empty stored measure falls back to the
+        /// first measure in the list.
+        /// </summary>
+        private void SelectMeasure(DropDownList measureList, string measureName)
+        {
+            if (measureName.Length > 0)
+                SelectListItem(measureList, measureName);
+            else
+                measureList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the measure selected in the given list. SelectedItem is null when
+        /// the schema gave no measures, and an empty string is returned then.
+        /// </summary>
+        private string GetSelectedMeasure(DropDownList measureList)
+        {
+            if (measureList.SelectedItem == null)
+                return string.Empty;
+
+            return measureList.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Refills the given lists with the measures of the data schema. Without a manager the
+        /// lists are only cleared.
+        /// </summary>
+        private void FillMeasureLists(params DropDownList[] measureLists)
+        {
+            foreach (DropDownList measureList in measureLists)
+                measureList.Items.Clear();
+
+            if (OlapManager == null)
+                return;
+
+            // Each measure is shown by Name, but its UniqueName is the item value, and saved
+            // settings are matched against that value. Every list needs its own ListItem, because
+            // the item itself holds the selected state.
+            foreach (Measure measure in OlapManager.GetDataSchema().Measures)
+            {
+                foreach (DropDownList measureList in measureLists)
+                    measureList.Items.Add(new ListItem(measure.Name, measure.UniqueName));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every list from the schema and the enum, then copies the stored settings into
         /// the controls. It runs only on the first request.
         /// </summary>
         private void InitializeControls()
         {
-            comboBoxTopBottomFilterMeasure.Items.Clear();
-            comboBoxFilterMeasure.Items.Clear();
-            comboBoxSortingMeasure.Items.Clear();
-            if (OlapManager != null)
-            {
-                // Each measure is shown by Name, but its UniqueName is the item value, and saved
-                // settings are matched against that value.
-                foreach (Measure measure in OlapManager.GetDataSchema().Measures)
-                {
-                    comboBoxTopBottomFilterMeasure.Items.Add(new ListItem(measure.Name, measure.UniqueName));
-                    comboBoxFilterMeasure.Items.Add(new ListItem(measure.Name, measure.UniqueName));
-                    comboBoxSortingMeasure.Items.Add(new ListItem(measure.Name, measure.UniqueName));
-                }
-            }
+            FillMeasureLists(comboBoxTopBottomFilterMeasure, comboBoxFilterMeasure,
+                comboBoxSortingMeasure);
 
             comboBoxFilterCondition.Items.Clear();
 
@@ -383,12 +406,8 @@
                 this.checkBoxFilter.Checked =
                     !(this.m_memberSortingAndFiltering.FilterCondition == 0);
 
-                // An empty stored measure falls back to the first measure in the list.
-                if (this.m_memberSortingAndFiltering.FilterMeasure.Length > 0)
-                    SelectListItem(this.comboBoxFilterMeasure,
-                        this.m_memberSortingAndFiltering.FilterMeasure);
-                else
-                    this.comboBoxFilterMeasure.SelectedIndex = 0;
+                SelectMeasure(this.comboBoxFilterMeasure,
+                    this.m_memberSortingAndFiltering.FilterMeasure);
 
                 // A condition that is not in the list, such as the skipped lowest member, matches
                 // nothing and leaves the default selection.
@@ -411,11 +430,8 @@
                 this.checkBoxSortBreakHirarchy.Checked =
                     this.m_memberSortingAndFiltering.SortBreaksHierarchy;
 
-                if (this.m_memberSortingAndFiltering.SortMeasure.Length > 0)
-                    this.SelectListItem(this.comboBoxSortingMeasure,
-                        this.m_memberSortingAndFiltering.SortMeasure);
-                else
-                    this.comboBoxSortingMeasure.SelectedIndex = 0;
+                SelectMeasure(this.comboBoxSortingMeasure,
+                    this.m_memberSortingAndFiltering.SortMeasure);
             }
 
             // Enables the controls that match the checkbox states just loaded.
